When someone switches the plate on the field tab, or the matrix or plate on the plate tab, the measurements editor stores the new index and reloads, but the host is never told. A host that wants to keep another view in step with that choice has nothing to listen to. Please add a public TabSelectionChanged event that says which of the three selections changed and what its new index is. It should fire once per real change, before the reload begins, and stay silent for ignored or repeated selections. Hosts that do not subscribe should notice no difference.

The three selection handlers all end the same way. They store the new index in a private field, set the matching entry of rowVisibility to false and await ReloadAsync. That is enough for the editor itself, but the choice goes no further: none of these steps tells a host that anything has happened. The host could only guess at it from the outside, for instance by searching the visual tree for the combo boxes, and that ties it to details that ought to stay inside the editor.

A notification from these handlers is the natural answer, because they already separate real changes from noise. The file's opening comment says that they return early while a guard flag is set or when the index is unchanged. If I raise the event after that point, it inherits the filtering. A host that hooked the combo boxes directly would also receive the repeated events that the editor deliberately ignores, and would have to repeat the same checks without access to the flags.

I prefer one event with a kind over three separate events. The handlers have the same shape and a host that follows one selection probably wants the others too, so a single subscription with a switch is easier to live with. The arguments carry Kind and Index and nothing else. The kinds are FieldTabPlate, PlateTabMatrix and PlateTabPlate, taken from the handler names and not from the backing fields. The field behind the last one is decimalSeparatorIndex, which would be a misleading word to put into a public contract.

Take the matrix selection on the plate tab with plateSelectedIndex at 0. The user picks the entry at index 2. Today Equals returns false, the field becomes 2, the plate tab's rowVisibility entry becomes false and the reload starts, with no word to the host. With the event in place the same assignments happen in the same order, then TabSelectionChanged fires with PlateTabMatrix and 2, and then the reload starts. If a second selection event arrives that still says 2, Equals returns true and the handler returns, so there is neither a reload nor a notification.

The moment of raising matters more than it seems. These handlers are async void, so a second selection can come in while the first reload is still being awaited. If I raised the event after the await, two quick changes could be announced in the order in which their reloads finish, and a host could end up on the older choice. Raising it before the await keeps the announcements in the order of the selections. It also means that a reload that fails does not hide a selection that has in fact been stored.

The price is that a subscriber runs before the content has been reloaded. The event therefore means that the choice has changed, not that the display is ready, and I want the comment on it to say so. The stored state is complete by then: on the field tab SelectedFieldContainerIndexes has been reset as well as the index, and on every path the rowVisibility entry is already false. A subscriber that adjusts the editor in response does so before this handler's own reload starts, so that reload should work on the adjusted state.

An index is passed on exactly as the handler stored it. A WPF combo box reports -1 when nothing is selected, and that can happen when its items are replaced. I do not want to swallow that case or turn it into 0, because the editor really has stored -1 and a host that was told 0 would show the wrong entry. The comment on Index mentions it so that subscribers do not use the value as a list position unchecked.

Existing users are not affected. With no subscriber the null-conditional Invoke does nothing and each handler goes on to the same reload as before. The new types are additions to the namespace, where KineticPointFlaggedEventArgs already lives, so an arguments class of this sort is in keeping with its neighbours. ChartHolders keeps a static Editor reference of the editor's type, and a new public event does not disturb that. An exception thrown by a subscriber would stop the handler before its reload, which is how .NET events normally behave, and I see no reason to treat this one differently.

Beyond the handlers, EventArgs and EventHandler need the System namespace imported. The opening comment also describes what the selection handlers do, so it should mention the notification and its place before the reload. I leave the property callbacks alone: their values come from whoever sets the property, and that is usually the host itself.

Tests should change each of the three selections and check for exactly one event with the right kind and index and the editor as sender. They should also check that selecting the same index again raises nothing, that a set guard flag raises nothing, and that the event arrives before the reload starts. One more case, clearing a selection, should pin down that -1 comes through unchanged.

@@ -4,8 +4,10 @@
  * fields such as layout, rowVisibility or a stored index before awaiting ReloadAsync, or
  * InitializeAsync for a plate layout change, so the reload runs on the new state. The selection
  * handlers return early while a guard flag is set or when the index is unchanged, so repeated
- * events do not trigger extra reloads.
+ * events do not trigger extra reloads. Once a new index is stored they raise TabSelectionChanged,
+ * before the reload starts, so that a host can follow the choice.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using static NormeRex.Data.Layout.LayoutDetails;
@@ -17,8 +19,41 @@
 
 namespace NormeRex.Desktop.MeasurementsEditor
 {
+    // Tells which selection a TabSelectionChanged event is about. Each value is named after the
+    // combo box handler that raises it.
+    public enum TabSelectionKind
+    {
+        FieldTabPlate,
+        PlateTabMatrix,
+        PlateTabPlate
+    }
+
+    public class TabSelectionChangedEventArgs : EventArgs
+    {
+        public TabSelectionChangedEventArgs(TabSelectionKind kind, int index)
+        {
+            Kind = kind;
+            Index = index;
+        }
+
+        public TabSelectionKind Kind { get; }
+
+        // The newly stored index; -1 when the combo box has no selected item.
+        public int Index { get; }
+    }
+
     public partial class MeasurementsEditor
     {
+        // Raised when a selection on the field or plate tab has really changed. The new index is
+        // already stored, but the reload has not started yet, so the displayed content is still
+        // that of the previous selection.
+        public event EventHandler<TabSelectionChangedEventArgs> TabSelectionChanged;
+
+        private void RaiseTabSelectionChanged(TabSelectionKind kind, int index)
+        {
+            TabSelectionChanged?.Invoke(this, new TabSelectionChangedEventArgs(kind, index));
+        }
+
         internal static async void OnPlateLayoutPropertyChanged(DependencyObject oChanged, DependencyPropertyChangedEventArgs e)
         {
             var editor = (MeasurementsEditor)oChanged;
@@ -104,6 +139,8 @@
             // Switching containers resets the field container selection.
             SelectedFieldContainerIndexes = Charting.SelectionIndexes.Items;
             rowVisibility[FieldTabIndex] = false;
+            // Raised before the await, so that quick changes are announced in order.
+            RaiseTabSelectionChanged(TabSelectionKind.FieldTabPlate, index);
             await ReloadAsync();
         }
 
@@ -118,6 +155,7 @@
 
             plateSelectedIndex = index;
             rowVisibility[PlateTabIndex] = false;
+            RaiseTabSelectionChanged(TabSelectionKind.PlateTabMatrix, index);
             await ReloadAsync();
         }
 
@@ -134,6 +172,7 @@
 
             decimalSeparatorIndex = index;
             rowVisibility[PlateTabIndex] = false;
+            RaiseTabSelectionChanged(TabSelectionKind.PlateTabPlate, index);
             await ReloadAsync();
         }
 
